The dial box can only reject disallowed characters one keystroke at a time. A number pasted or passed in as a whole string, like "+44 20 7946 0000" or "(555) 123-4567", has no shared way to be cleaned to what the filter accepts. A leading '+' is simply lost, which turns an international number into a wrong local one. Add a reusable way to clean a whole dial string with the same rules as the keystroke filter. Also add a setting that says what a leading '+' should become, so international numbers stay dialable.

Today the shared statics hold a single pattern, _RegexPatternDialInput, which matches any one character other than a digit, '#', '*' or 'P'. The compiled _RegexDialInput is built from it. That is enough for a per-keystroke check, where each typed character is tested and refused if it matches. Nothing here works on a whole string, so every place that receives a full number has to rebuild the logic itself or skip it. That covers a paste, a number taken from call history, or one handed over from a contact.

A leading '+' is the real gap. It is not in the allowed set, so any per-character filter silently drops it. "+44 20" filtered one character at a time becomes "4420", which dials a different number. The dialer has no notion of "+", so the honest fix is to swap it for a real international access prefix before filtering. That prefix differs by region, so it has to be a setting and not a hard-coded value.

I put a small "Dial input" region right before the Google services region, next to the constants it builds on. It has two public static helpers. IsDialInputCharacterAllowed(char) returns the negation of _RegexDialInput.IsMatch on the single character, so keystroke handlers can share the exact rule the sanitizer uses. SanitizeDialInput(string) trims the input and handles a leading '+'. It then keeps only the characters the same check allows, building the result in a StringBuilder. For that I add a using for System.Text, since the file so far only imports the regular-expressions namespace from there.

The option is a public static string, DialInputInternationalPrefix. It sits next to the other public static runtime state at the bottom of the class, so it can be changed at runtime like loginStatusTriggered. It defaults to "00", the common international access prefix. A region that uses another prefix can set it. Setting it to null or empty means a leading '+' is dropped like any other rejected character.

One option is to loosen _RegexPatternDialInput so it accepts '+'. I reject that. The pattern is shared and almost certainly used by the keystroke filter, and the downstream dialing probably expects only digits, '#', '*' and 'P'. Changing it would alter what callers get today. Another option is Regex.Replace with the existing regex, which would be shorter. I choose the character loop through IsDialInputCharacterAllowed instead, so there is exactly one definition of "allowed". The prefix is also passed through the same filter, so a badly configured prefix such as "00 " cannot put a space into the result.

Walking through examples with the default prefix: " +44 20 7946 0000" is trimmed to "+44 20 7946 0000". It starts with '+', so it becomes "0044 20 7946 0000", and filtering removes the spaces to give "00442079460000". Under the present lines the nearest equivalent, dropping each rejected character, gives "442079460000". "(555) 123-4567" has no leading '+', so the parentheses, space and hyphen go and "5551234567" remains, the same as per-character filtering. With the prefix set to null, "+44 20" gives "4420", which matches what the keystroke filter already produces.

There are some edge cases. A null or empty input returns string.Empty, so callers can assign the result to a text box without a check. Only a '+' at the very start of the trimmed text is translated. A '+' in the middle, such as "12+34", is still dropped, because a mid-string plus has no dialing meaning. The filter keeps uppercase 'P' as the pause character, so pasted text with a label like "Phone: 555" keeps the 'P' and yields "P555". That is exactly what the existing filter does, and I leave it that way instead of guessing at labels. .NET's \d matches Unicode decimal digits too, so the helper keeps them just as the existing regex does.

The order of static initializers does not matter here as it does for _RegexDialInput. The new methods only read _RegexDialInput and DialInputInternationalPrefix at call time, not during static initialization, so their position in the file does not matter. The header comment lists what the class shares, so I extend it to mention the whole-string helper and the prefix setting. Otherwise it describes less than the class holds. The comments on the pattern and the regex stay true as written.

A test should pin down these cases. " +44 20 7946 0000" gives "00442079460000" with the default prefix and "442079460000" with a null prefix. "(555) 123-4567" gives "5551234567". "12+34" gives "1234". Null gives an empty string. "*#P9" passes through unchanged. IsDialInputCharacterAllowed should return true for '5', '#', '*' and 'P', and false for '+', '-', ' ' and 'p'.

@@ -1,12 +1,14 @@
 /*
  * Holds the static settings every MainWindowView instance shares: default heights for four panels,
- * a dial-input character filter, the Google sign-in scopes and client identity, and the statistics
- * and login state that change at runtime.
+ * a dial-input character filter with a helper that cleans whole dial strings, the Google sign-in
+ * scopes and client identity, and the statistics, login state and international dial prefix that
+ * change at runtime.
  */
 using System;
 using System.Windows;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.People.v1;
+using System.Text;
 using System.Text.RegularExpressions;
 using DradaTra.Models;
 
@@ -44,6 +46,42 @@
 
 
 
+
+        #region Dial input
+
+        /// <summary>
+        /// True when a single character may stay in the dial input, using the same rule as
+        /// _RegexDialInput: digits, '#', '*' and 'P' are allowed.
+        /// </summary>
+        public static bool IsDialInputCharacterAllowed(char c)
+        {
+            return !_RegexDialInput.IsMatch(c.ToString());
+        }
+
+        /// <summary>
+        /// Cleans a whole dial string, such as a pasted number. After trimming, a leading '+'
+        /// becomes DialInputInternationalPrefix when one is set; then every character the dial
+        /// filter rejects is dropped. Returns an empty string for null or empty input.
+        /// </summary>
+        public static string SanitizeDialInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            string text = input.Trim();
+            if (text.StartsWith("+") && !string.IsNullOrEmpty(DialInputInternationalPrefix))
+                text = DialInputInternationalPrefix + text.Substring(1);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsDialInputCharacterAllowed(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        #endregion
 
         #region Google services
         /// <summary>
@@ -83,5 +121,12 @@
         /// </summary>
         public static bool loginStatusTriggered = false;
         public static bool loginStatusFromMonitorTrigger = false;
+
+        /// <summary>
+        /// International access prefix that replaces a leading '+' when dial input is sanitized,
+        /// since '+' itself is rejected by the dial filter. Set to null or empty to drop the '+'
+        /// like any other rejected character.
+        /// </summary>
+        public static string DialInputInternationalPrefix = "00";
     }
 }
